The decimals editor object carries an InUndoRedo flag but offers no way to step back. Once a new number is accepted, the old one is overwritten in the project settings and the user must remember it. Please let callers use Undo and Redo on this object, with CanUndo and CanRedo to drive buttons. Steps should cover accepted numbers only, and undoing while rejected text is showing should bring back the last accepted number. PropertyChanged should also report CanUndo and CanRedo when they change. Assignments made while InUndoRedo is true must stay out of the history.

The end of the Value setter does two things. If errorString is empty it writes the parsed number to ProjectSettingsHandler.Decimals, and then, whether or not the input was valid, it raises a change for "Value". Nothing in that step keeps the number that was there before. As soon as a second valid number arrives, the first one is gone from both m_Value and the settings.

The class already hints at undo. There is an InUndoRedo property over m_InUndoRedo, documented only as a flag for undo and redo, but the saving step never consults it. A caller can therefore say that an undo is in progress, yet has to remember the earlier values on its own. I want the object to remember them, because it is the place that knows which input was accepted.

The first question is what counts as a step. The obvious choice is every text assigned to Value, but the comment above the save describes why that is awkward: on invalid input Decimals keeps its previous value while m_Value holds the rejected text. If rejected text were a step, undoing could put an invalid entry back on screen while the settings still held the later number. The user would see one thing and have another saved.

So I make the history a history of accepted numbers. Every undo or redo then lands on something that passes validation, goes through the same save, and leaves the editor and Decimals in agreement. It also suits an editor that may update on each keystroke: clearing the box on the way from one number to another probably produces a rejected empty text, and nobody wants to undo into that.

I store the numbers as int and not as the typed text. The setting is a number, so " 3" and "3" are the same choice and should not make two steps. The cost is that undo shows the plain form of the number and not the exact spelling that was typed, which seems right for this field.

Three pieces of state carry this: the last accepted number, which is null until there is one, and two stacks for undo and redo. When a number is accepted and differs from the last accepted one, the old one goes on the undo stack and the redo stack is emptied. The very first accepted number has nothing before it, so it creates no step. An editor that is filled once when it opens therefore does not start with an undo that leads to an empty box.

Take "3" followed by "5". Under the present lines Decimals becomes 3 and then 5, and there is nothing to call to get 3 back. Under the new lines the second assignment puts 3 on the undo stack. Undo moves 5 to the redo stack and assigns "3", so Decimals is 3 again, CanUndo is false and CanRedo is true. Redo then puts 3 back on the undo stack and assigns "5".

Now take "3" followed by "abc", which fails validation. Today Decimals stays at 3 and the editor keeps showing "abc". With the change that still holds, but CanUndo becomes true because rejected text is on display and an accepted number exists. Undo assigns "3" and the error clears. Neither stack is touched, since the rejected text was never a step. If the user types "5" after "abc" instead, one undo goes straight to 3.

Undo and Redo go through the Value setter and do not write the fields directly. That way validation, the save and the "Value" notification happen exactly as they do for typed input, and there is only one path to keep correct. The restore has to avoid being recorded as a new entry, and the existing InUndoRedo flag is the natural signal. I set it for the duration of the assignment and put back whatever it was before in a finally block, so an exception from a handler cannot leave it stuck.

Honouring the flag in the recording step also covers callers that run their own undo. An assignment made while they hold InUndoRedo true is still saved and still announced, but adds no step and does not clear redo. The last accepted number does follow it, so later typing is measured against what is really in place. If someone mixes their own undo with this one, a step may occasionally lead to the number already shown, which is harmless. Whether any caller sets the flag today still has to be checked.

Buttons bound to CanUndo and CanRedo need to be told when those change. I remember the last announced state of each and raise a change only when it differs. Comparing before and after inside the setter would not be enough, because Undo and Redo move the stacks before they assign Value. The announcement comes after "Value", and by then the stacks are already settled, so a handler of "Value" that reads CanUndo gets the right answer.

This is the one thing existing subscribers may notice: handlers can now receive the names "CanUndo" and "CanRedo" as well as "Value". A handler that checks the property name is unaffected. One that ignores the name runs an extra time when availability flips, which I accept because it is the normal contract of that event. A first valid assignment still raises only "Value".

Assigning the number that is already in place needs care, since a binding may write the same text back after an undo. The save and the "Value" notification still happen as they do now, but because the number equals the last accepted one, nothing is pushed and the redo stack survives. I leave the stacks without a limit: they hold plain integers and live only as long as the object, so a cap would add code for little gain.

Tests should pin the sequence 3, 5, undo, redo with Decimals checked at each point, and the case of 3, rejected text, undo. They should also check that a new accepted number after an undo empties redo, that rejected text after an undo does not, and that calling Undo or Redo on a fresh object does nothing. One more should assign a value with InUndoRedo set to true and confirm that CanUndo stays false, and another should record the property names raised, to hold the order of "Value" before the availability names.

@@ -1,12 +1,14 @@
 using Editors.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Editors.PropertyObjects.DecimalValidation
 {
     /// <summary>
     /// A class derived from IDataErrorInfo to interact with
-    /// Decimal validation
+    /// Decimal validation. It also remembers the accepted numbers, so
+    /// that they can be undone and redone.
     /// </summary>
     public class DecimalValidation : IDataErrorInfo
     {
@@ -24,6 +26,31 @@
         /// Undo/Redo flag
         /// </summary>
         private bool m_InUndoRedo = false;
+
+        /// <summary>
+        /// Last accepted number, null until there is one
+        /// </summary>
+        private int? m_Accepted;
+
+        /// <summary>
+        /// Accepted numbers that Undo goes back to, the latest on top
+        /// </summary>
+        private readonly Stack<int> m_UndoNumbers = new Stack<int>();
+
+        /// <summary>
+        /// Undone numbers that Redo brings back, the latest on top
+        /// </summary>
+        private readonly Stack<int> m_RedoNumbers = new Stack<int>();
+
+        /// <summary>
+        /// State of CanUndo that was last announced to the handlers
+        /// </summary>
+        private bool m_AnnouncedCanUndo = false;
+
+        /// <summary>
+        /// State of CanRedo that was last announced to the handlers
+        /// </summary>
+        private bool m_AnnouncedCanRedo = false;
 
         /// <summary>
         /// Event handler
@@ -82,22 +109,28 @@
                     Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.INFORMATION, errorString);
                 }
 
-                // Only valid input reaches the project settings. On invalid input the saved
-                // Decimals keeps its previous value, while m_Value still holds the rejected text
-                // so the editor shows what was typed.
+                // Only valid input reaches the project settings and the undo history. On invalid
+                // input the saved Decimals keeps its previous value, while m_Value still holds
+                // the rejected text so the editor shows what was typed.
                 if (String.IsNullOrEmpty(errorString))
                 {
                     ConfigSuite.ProjectSettings.ProjectSettingsHandler.Decimals = number;
+                    RecordAccepted(number);
                 }
 
                 // This is raised for invalid input too, so the bound editor queries the indexer
                 // again and shows or clears the error.
                 SetChanged("Value");
+
+                // Rejected text can be undone as well, so this also runs for invalid input.
+                AnnounceHistory();
             }
         }
 
         /// <summary>
         /// Flag for undo/redo
+        /// While it is true, an assigned Value is validated and saved
+        /// as usual but adds no step to the undo history
         /// </summary>
         public bool InUndoRedo
         {
@@ -112,6 +145,32 @@
         {
             // Only per-property errors are reported, through the indexer.
             get { return null; }
+        }
+
+        /// <summary>
+        /// True if Undo has something to go back to
+        /// </summary>
+        public bool CanUndo
+        {
+            // Rejected text is no step of its own, but it can always be replaced by the last
+            // accepted number.
+            get { return m_UndoNumbers.Count > 0 || (ShowsRejectedText && m_Accepted.HasValue); }
+        }
+
+        /// <summary>
+        /// True if Redo has something to bring back
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return m_RedoNumbers.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if the current Value did not pass the validation
+        /// </summary>
+        private bool ShowsRejectedText
+        {
+            get { return !String.IsNullOrEmpty(errorString); }
         }
 
         /// <summary>
@@ -157,6 +216,100 @@
         }
 
         /// <summary>
+        /// Goes back to the previous accepted number, or to the last
+        /// accepted one if the current Value was rejected.
+        /// Does nothing if CanUndo is false
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            if (ShowsRejectedText)
+            {
+                // The rejected text was never saved, so no step is taken from the history.
+                Restore(m_Accepted.Value);
+            }
+            else
+            {
+                m_RedoNumbers.Push(m_Accepted.Value);
+                Restore(m_UndoNumbers.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Brings back the number that was undone last.
+        /// Does nothing if CanRedo is false
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            m_UndoNumbers.Push(m_Accepted.Value);
+            Restore(m_RedoNumbers.Pop());
+        }
+
+        /// <summary>
+        /// Assigns a number from the history to Value
+        /// </summary>
+        /// <param name="number">the number to restore</param>
+        private void Restore(int number)
+        {
+            bool wasInUndoRedo = m_InUndoRedo;
+
+            // The flag keeps the setter from recording the restored number as a new step.
+            m_InUndoRedo = true;
+            try
+            {
+                Value = number.ToString();
+            }
+            finally
+            {
+                m_InUndoRedo = wasInUndoRedo;
+            }
+        }
+
+        /// <summary>
+        /// Remembers an accepted number and adds a step to the history
+        /// if it replaces a different one
+        /// </summary>
+        /// <param name="number">the accepted number</param>
+        private void RecordAccepted(int number)
+        {
+            if (!m_InUndoRedo && m_Accepted.HasValue && m_Accepted.Value != number)
+            {
+                m_UndoNumbers.Push(m_Accepted.Value);
+                m_RedoNumbers.Clear();
+            }
+
+            m_Accepted = number;
+        }
+
+        /// <summary>
+        /// Reports CanUndo and CanRedo to the handlers if they changed
+        /// since they were last reported
+        /// </summary>
+        private void AnnounceHistory()
+        {
+            if (m_AnnouncedCanUndo != CanUndo)
+            {
+                m_AnnouncedCanUndo = !m_AnnouncedCanUndo;
+                SetChanged("CanUndo");
+            }
+
+            if (m_AnnouncedCanRedo != CanRedo)
+            {
+                m_AnnouncedCanRedo = !m_AnnouncedCanRedo;
+                SetChanged("CanRedo");
+            }
+        }
+
+        /// <summary>
         /// Event for changing the property
         /// Registers or unregisters the property
         /// </summary>
